Opening a newly created published REST service builds a second editor right after the first one, and that second editor is thrown away unused. Nobody sees it, yet it costs a full construction with a dozen services. An editor should be built only when one is asked for, and the step that runs after opening should do nothing, for new and existing documents alike.

While there, simplify how this view holds its services: today it keeps thirteen of them only to pass them on. Opening documents and showing them in the project explorer must otherwise work as before.

The fault sits in AfterEditorOpened. For an existing document it returns at once. For a new one it goes past the guard and calls CreateTabbedEditor(document), and the return value goes nowhere. The method is void and stores nothing, so the editor made there can never reach the screen. By its name, the method runs once an editor is already open, so this is a second editor for the same document.

That is more than a wasted line. CreateTabbedEditor constructs a new PublishedRestServiceEditor on every call, as its own comment says, and hands it twelve services, among them the project manager, the tool window manager and the clipboard. An editor that takes these probably sets up controls and may subscribe to events in its constructor. If it does, the discarded instance could linger or react to changes with no tab to show them. I infer that from the argument list, but even the mildest reading leaves pure waste.

The reason such a call is easy to write and easy to overlook is how the class is laid out. It has thirteen readonly fields, thirteen assignments in the constructor, and then two methods that spell the same names out again. The comment above the fields admits that they are stored only to be forwarded. Nothing in that arrangement tells a reader that the class has just two things to build, an editor and an explorer node.

So I want to do two things that belong together. AfterEditorOpened stops building anything, and the construction of the editor and the node moves to the one spot where the services arrive. The constructor binds them into two delegates, createEditor and createNode, and those two become the only state of this kind that the class holds. Each method that has to produce something then makes one short call.

The smallest alternative is to delete the stray call and leave the rest. That cures the symptom, but every new editor dependency would still need a parameter, a field, an assignment and an argument. With the delegates it needs a parameter and an argument. As this class does little besides wiring, cutting the wiring is worth doing at the same time.

Another option is to keep the first editor and have AfterEditorOpened do something with it, on the theory that the call was meant to act on the open editor. Nothing in the present code says what that action would be, since the result is simply dropped. Remembering editors per document would also bring in lifetime questions that this class does not have today. I prefer an honest empty method to an invented purpose.

A small private holder class for the services is a third possibility. It would only move the thirteen fields and their assignments somewhere else, so the repetition would stay. Lambdas capture the constructor parameters directly, and that is exactly the storage needed here. The captured parameters live as long as the view, just as the fields do now, so nothing is released earlier or kept longer.

Take a new document, say a PublishedRestService that has just been created, with isNew equal to true. At present CreateTabbedEditor runs once to supply the tab, and AfterEditorOpened(document, true) runs it again, so two PublishedRestServiceEditor instances exist and one is unreachable from this class. Afterwards the first call still gives one editor and the second call gives none, which leaves a total of one.

Take an existing document with isNew equal to false. The guard returns today, so AfterEditorOpened builds nothing and the total is one editor from the opening itself. With an empty body the total is still one. The two cases end up alike, and that is why the guard can go along with the call: there is nothing left for it to protect.

One further difference follows. If AfterEditorOpened were handed a new document of some other type, the cast inside CreateTabbedEditor would throw InvalidCastException today, and an empty method will not. I consider that harmless, because opening such a document through this view already fails at the same cast in CreateTabbedEditor. The casts in CreateTabbedEditor and CreateDocumentNode both stay in the methods themselves, so a wrong document type there fails as it does now, before any construction starts.

The part that needs care is the argument order. The editor takes its document first and then projectManager, storageUI, toolWindowManager, clipboard and so on, which is not the order in which this class's own constructor receives them. I carry the present order over unchanged. I also put each argument on its own line, because with thirteen positional arguments that is the easiest form to compare against the editor's constructor. The parameters shown here have distinct interface types, so a swap would most likely fail to compile, though I would not rely on that alone.

The node uses only two of the services, applicationRootUrlProvider and dialogs, next to the explorer operations, the document and the tree info. A delegate for so little may look heavy, but leaving those two as fields would mix two styles, and applicationRootUrlProvider would be held both as a field and in the editor's lambda. Binding both products the same way keeps the rule simple. The delegate types use the return types that the methods already declare, ITabbedEditor and ProjectExplorerNode, so no caller sees a different type. The public constructor keeps its signature, so the container that creates the view needs no change. AfterEditorOpened also stays, with the same parameters, because it is public and probably belongs to IDocumentViewProvider.

Several comments have to follow. The header says the editor is built from the injected services and should now mention the delegates and the single editor per request. The comment on the fields describes storage that no longer exists. The summary on AfterEditorOpened talks about a guard that new documents get past, which would be false, so it should say plainly that the method does nothing and why. The remark in CreateDocumentNode about which services the node gets moves to where that now happens.

A test should pin down three things. Calling AfterEditorOpened with isNew true and with isNew false should leave the injected services untouched, which a set of strict mocks can show. Calling CreateTabbedEditor twice for one document should return two different instances, so that nobody later turns the delegate into a shared editor by accident. CreateDocumentNode should still return a PublishedRestServiceNode for a PublishedRestService. What remains to be checked by hand is whether the editor's constructor has some side effect that a new document has quietly relied on. I think that unlikely, since the editor opened first goes through the same constructor.

@@ -1,8 +1,10 @@
 /*
  * Describes the published REST service document type to the modeler: its icons, name prefix,
  * category, weight, and how its documents are edited and shown in the project explorer. Documents
- * open in a tabbed PublishedRestServiceEditor built from the injected services, while asking for a
- * modal editor throws. In the project explorer each document becomes a PublishedRestServiceNode.
+ * open in a tabbed PublishedRestServiceEditor, while asking for a modal editor throws. In the
+ * project explorer each document becomes a PublishedRestServiceNode. The constructor binds the
+ * injected services to one delegate for each of the two, and an editor or node is built only when
+ * one is asked for. The step after opening builds nothing, for new and existing documents alike.
  * The explicit GetUniqueName exposes the base class's unique-name logic through
  * IPublishedRestServiceDocumentTypeView.
  */
@@ -37,21 +39,22 @@
     IPublishedRestServiceDocumentTypeView
   {
     /// <summary>
-    /// Injected services are stored only to be forwarded to the editor and the explorer node.
+    /// Builds a tabbed editor for the given service, with the injected services already bound.
+    /// Every call gives a new instance.
     /// </summary>
-    private readonly IApplicationRootUrlProvider applicationRootUrlProvider;
-    private readonly Sharing.Import.IClipboard clipboard;
-    private readonly IDialogManager dialogManager;
-    private readonly IDialogs dialogs;
-    private readonly IDragDropHelper dragDropHelper;
-    private readonly ILocalRunner localRunner;
-    private readonly IModelerSettingsManager modelerSettingsManager;
-    private readonly IProjectManager projectManager;
-    private readonly IRestOperationParameterUpdater parameterUpdater;
-    private readonly IStorageUI storageUI;
-    private readonly IToolWindowManager toolWindowManager;
-    private readonly IUIFrameworkControlFactory controlFactory;
-    private readonly IConflictStatusBarFactory conflictStatusBarFactory;
+    private readonly Func<PublishedRestService, ITabbedEditor> createEditor;
+
+    /// <summary>
+    /// Builds the project explorer node for the given service, with the injected services already
+    /// bound.
+    /// </summary>
+    private readonly Func<IExplorerOperations, PublishedRestService, ProjectExplorerTreeInfo,
+      ProjectExplorerNode> createNode;
+
+    /// <summary>
+    /// Binds the injected services to the two delegates. They are not needed anywhere else, so
+    /// they are not stored separately, and no editor or node is built here.
+    /// </summary>
 
     public PublishedRestServiceDocumentTypeView(IApplicationRootUrlProvider applicationRootUrlProvider,
       Sharing.Import.IClipboard clipboard, IDialogManager dialogManager, IDialogs dialogs, IDragDropHelper dragDropHelper,
@@ -59,19 +62,27 @@
       IRestOperationParameterUpdater parameterUpdater, IStorageUI storageUI, IToolWindowManager toolWindowManager,
       IUIFrameworkControlFactory controlFactory, IConflictStatusBarFactory conflictStatusBarFactory)
     {
-      this.applicationRootUrlProvider = applicationRootUrlProvider;
-      this.clipboard = clipboard;
-      this.dialogManager = dialogManager;
-      this.dialogs = dialogs;
-      this.dragDropHelper = dragDropHelper;
-      this.localRunner = localRunner;
-      this.modelerSettingsManager = modelerSettingsManager;
-      this.projectManager = projectManager;
-      this.parameterUpdater = parameterUpdater;
-      this.storageUI = storageUI;
-      this.toolWindowManager = toolWindowManager;
-      this.controlFactory = controlFactory;
-      this.conflictStatusBarFactory = conflictStatusBarFactory;
+      // The arguments follow the order of the editor's constructor, not the order of the
+      // parameters above.
+      createEditor = service => new PublishedRestServiceEditor(
+        service,
+        projectManager,
+        storageUI,
+        toolWindowManager,
+        clipboard,
+        modelerSettingsManager,
+        controlFactory,
+        applicationRootUrlProvider,
+        parameterUpdater,
+        localRunner,
+        dragDropHelper,
+        dialogManager,
+        conflictStatusBarFactory);
+
+      // Besides the explorer context, the node needs only the application root URL provider and
+      // the dialogs.
+      createNode = (explorerOperations, service, info) => new PublishedRestServiceNode(
+        explorerOperations, service, info, applicationRootUrlProvider, dialogs);
     }
 
     /// <summary>
@@ -101,8 +112,7 @@
     {
       // The cast throws InvalidCastException if the document is not a PublishedRestService, and
       // each call creates a new editor instance.
-      return new PublishedRestServiceEditor((PublishedRestService) document, projectManager, storageUI, toolWindowManager, clipboard,
-        modelerSettingsManager, controlFactory, applicationRootUrlProvider, parameterUpdater, localRunner, dragDropHelper, dialogManager, conflictStatusBarFactory);
+      return createEditor((PublishedRestService) document);
     }
 
     public ModalEditorControl CreateModalEditor(IDocument document, FocusInfo focusInfo, bool isNew = false)
@@ -112,25 +122,18 @@
     }
 
     /// <summary>
-    /// Existing documents return at once; only a newly created document gets past this guard.
+    /// Does nothing, for new and existing documents alike. The editor is already open at this
+    /// point, and another one built here would never be shown.
     /// </summary>
     public void AfterEditorOpened(IDocument document, bool isNew)
     {
-      if (!isNew)
-      {
-        return;
-      }
-
-      CreateTabbedEditor(document);
     }
 
     public override ProjectExplorerNode CreateDocumentNode(IExplorerOperations explorerOperations,
       INamedDocument doc, ProjectExplorerTreeInfo info)
     {
-      // The node gets the application root URL provider and dialogs besides the explorer context,
-      // and the cast requires a PublishedRestService.
-      return new PublishedRestServiceNode(explorerOperations, (PublishedRestService) doc, info,
-        applicationRootUrlProvider, dialogs);
+      // The cast requires a PublishedRestService.
+      return createNode(explorerOperations, (PublishedRestService) doc, info);
     }
 
     /// <summary>
